The ffmpeg command line in the worker is assembled in a repetitive, partly misleading way. Every encoder option is a copy of the same "append the flag if the value is set" block. The output file name is written out twice, once for video and once for audio. The frame-size step is named and commented as if it added padding, yet it only picks a size. There are also two identical rounding helpers. The assembly should be shorter and say what it does. Every argument line and every output file name must stay exactly as it is today.

The worker builds one ffmpeg argument string in several steps. For video settings it appends a frame size, then the encoder options taken from the setting, and finally the quoted output path. The name of that output file is built right before the path. Each of these steps has picked up duplication or a misleading shape. Nothing is functionally wrong. The aim is to make the code say what it does without changing a single character of what ffmpeg receives.

The largest duplication is in AppendCmdLineParams. There are eight near-identical blocks. Each one tests a field of the setting for null and, if it is set, appends a space, a flag, a space and the value. The only irregularity is the video bitrate, which feeds both -b and -bt. The other is Others, which is appended raw with no flag. I want a small private helper that takes the builder, the flag and the value and appends " flag value" only when the value is not null. AppendCmdLineParams then becomes one call per flag in the same fixed order. The bitrate simply gets two calls, one for -b and one for -bt. I keep the Others block as its own explicit null check. Routing it through the helper with a missing flag would hide the one case that really differs.

The helper takes the value as object, and I want to be sure that changes nothing. Whatever the field types are, the current null comparison works on them, so they are reference types or nullable value types. A string passed as object goes through Append(object), which calls ToString and yields the same text. A nullable number with no value boxes to null, so the helper skips it exactly as the old test did. One with a value boxes to the underlying number, whose ToString uses the current culture, the same as the typed Append overloads. So " -f mp4", " -b 512k", " -ar 44100" and the rest come out byte for byte the same, in the same order. The doc comment above the method still holds: each non-null field adds its flag in a fixed order, and the bitrate appears as both -b and -bt.

The second duplication is the output file name. Two branches repeat the source name, an underscore, the format, a dot and the setting's suffix. The only difference is that video inserts "_", the width, "x", the height, "_" and the quality. I build the common prefix once, append the size and quality only when setting.HasVideo is true, and then append the dot and suffix. The concatenation is the same string concatenation as before, so an int width prints the same way and the Quality enum still prints its name. A null suffix still contributes nothing.

Take a clip named "clip.avi" converted to format "mp4" at 640x360 with Quality.High. Today the video branch gives "clip_mp4_640x360_High." followed by the suffix. Under the new lines the prefix is "clip_mp4", then "_640x360_High" is added, then "." and the suffix, which is the same string. For the mp3 conversion the program runs with no resolution, if the mp3 setting is audio-only as it probably is. The prefix "clip_mp3" gets no size part and ends as "clip_mp3." plus the suffix, again unchanged. I keep the comment's examples and reword it to describe the single path.

The frame-size method is called AppendPaddingIfNeeded, and it carries a needsPad flag and two local padding values. It never pads anything. Its doc comment already admits that it appends only an -s size and that needsPad only decides whether the height-fit branch is tried. The padding locals exist only to set that flag. I rename the method to AppendFrameSize, which is safe because it is private. The call inside StartEncoding changes with it, and so does the doc comment on fetchMediaInfo, which names the method when it explains why width and height are never zero. Both mentions have to follow or they point at nothing.

Inside that method I replace the flag and the two padding locals with one boolean. It records whether the width-fit branch shrank the width by at least two pixels. The old test computed (targetWidth - finalWidth)/2 and checked it against zero with integer division. For a difference of 2 or more that quotient is at least 1. For 1 or 0 it is 0. For a negative difference C# truncates toward zero, so -1/2 is 0 and -3/2 is -1. The quotient is therefore positive exactly when the difference is at least 2, and writing it as ">= 2" gives the same decision in plain terms. The height-fit branch's own padding computation fed only a flag that nothing reads afterwards, so it goes.

I check three cases against the retained conditions. A 1280x720 source into 640x640: the first test compares 640 with 1280*640/720, which is 1137, and fails. The second compares 640 with 720*640/1280, which is 360, and passes. The result is -s 640x360, as the doc comment says, before and after. A 720x1280 source into 640x360: the first test compares 640 with 202 and passes. The width becomes roundToEvenNumber(202.5), which is 202, and the height stays 360. The difference of 438 is at least 2, so the second branch is skipped, giving -s 202x360 both ways. A 639x360 source into 640x360 is the subtle case. The first test passes, 640 against 639, but 639.0 rounds to 640, so the width did not shrink. The second test then compares 360 with 360*640/639, which is 360, and fails. The result is 640x360 under both versions.

That last case is why I keep the guard on the second branch rather than turning the two branches into an if/else. An if/else would never try the height fit after the first test passed. The first test passing with no real shrink could then leave a size that the current code would have recomputed. Keeping the exact two-test structure costs nothing and preserves every edge.

The doc comment is corrected to describe the new condition and to state that no padding is added. The Chinese design note above the call talks about considering padding. It describes a goal rather than claiming what this method does, so I leave it alone.

The two roundToEvenNumber overloads have identical bodies, one taking double and one taking int. An int argument converts implicitly to double, and number*1.0/2 gives the same double either way. So the int overload is pure duplication. I drop it and fold its odd-number examples into the remaining doc comment. The calls with targetWidth and targetHeight then bind to the double overload. For 361 that gives 180.5, which rounds to 180 and returns 360. For 363 it gives 181.5, which rounds to 182 and returns 364. Both match the old overload.

None of this touches anything public. The constructor, StartEncoding and its handling of the DoWork arguments stay as they are. Direct calls with null event arguments, and calls with a real DoWorkEventArgs, behave as today. The helper and the renamed method are private statics. The UnsupportedFormatException text, the default duration and frame size, and the progress parsing are outside these changes.

A test should pin down the full argument line and output name for a few settings. One should have every optional field set, to check the order and the doubled -b/-bt. One should leave some fields null, to check they vanish, and one should be audio-only, to check there is no -s and the short file name. For frame sizes, the three source and target pairs above are worth asserting directly. The 639x360 into 640x360 case in particular guards the guarded second branch. Since the output file name and the command line are the only observable products, asserting their exact text before and after is the real proof that this is a pure refactor.

@@ -104,7 +104,7 @@
                  *  缩放方式：将原始视频的长和宽按照1：1的比例投射到边框范围内，
                  *  考虑到像素必须为偶数的情况处理之。
                  */
-                AppendPaddingIfNeeded(mediaInfo, targetWidth, targetHeight, cmdLineParam);
+                AppendFrameSize(mediaInfo, targetWidth, targetHeight, cmdLineParam);
             }
             AppendCmdLineParams(setting, cmdLineParam);
 
@@ -112,21 +112,15 @@
             var extension = inputFile.Extension;
             // Strips the extension, e.g. "clip.avi" with ".avi" gives "clip".
             var fileNameWithoutExtension = inputFileName.Substring(0, inputFileName.Length-extension.Length);
-            string outputFileName;
+            // Every name is the source name and format, then size and quality for video only,
+            // then the setting's suffix. Quality prints its enum name, e.g.
+            // "clip_mp4_640x360_High." followed by the suffix; audio gives "clip_mp3." instead.
+            var outputFileName = fileNameWithoutExtension + "_" + format;
             if (setting.HasVideo)
             {
-                // Quality prints its enum name, e.g. "clip_mp4_640x360_High." followed by the
-                // setting's suffix.
-                outputFileName = fileNameWithoutExtension + "_" + format + "_"
-                                 + targetWidth + "x" + targetHeight
-                                 + "_" + quality + "."
-                                 + setting.Suffix;
-            }
-            else
-            {
-                // Audio output drops size and quality, e.g. "clip_mp3." followed by the suffix.
-                outputFileName = fileNameWithoutExtension + "_" + format + "." + setting.Suffix;
-            }
+                outputFileName += "_" + targetWidth + "x" + targetHeight + "_" + quality;
+            }
+            outputFileName += "." + setting.Suffix;
             if (!outputDirectory.Exists)
             {
                 outputDirectory.Create();
@@ -142,7 +136,7 @@
 
         /// <summary>
         /// Never returns null, and never returns a zero width or height, so the size ratios in
-        /// AppendPaddingIfNeeded cannot divide by zero.
+        /// AppendFrameSize cannot divide by zero.
         /// </summary>
         private static MediaInfo fetchMediaInfo(FileInfo file)
         {
@@ -221,39 +215,31 @@
         }
 
         /// <summary>
-        /// Appends only an -s size that fits the source's aspect ratio inside the target box.
-        /// needsPad only decides whether the height-fit branch is tried. Example: a 1280x720 source
+        /// Appends only an -s size that fits the source's aspect ratio inside the target box; no
+        /// padding is added. The height-fit branch is tried only when the width-fit branch did not
+        /// shrink the width by at least two pixels. Example: a 1280x720 source
         /// into 640x640 fails the first test (1137 is not below 640). It passes the second (360
         /// &lt; 640), giving -s 640x360. When both ratios already match, neither branch runs and
         /// the target size is used unchanged.
         /// </summary>
-        private static void AppendPaddingIfNeeded(MediaInfo mediaInfo,
+        private static void AppendFrameSize(MediaInfo mediaInfo,
             int targetWidth, int targetHeight, StringBuilder cmdLineParam)
         {
-            bool needsPad = false;
             var finalWidth = targetWidth;
             var finalHeight = targetHeight;
+            var widthShrunk = false;
             // Width-limited case, in integer math, e.g. a 720x1280 source into 640x360 gives
             // 720*360/1280 = 202 < 640, so the result is -s 202x360.
             if (targetWidth > mediaInfo.Width*targetHeight/mediaInfo.Height)
             {
                 finalWidth = roundToEvenNumber(1.0*mediaInfo.Width*targetHeight/mediaInfo.Height);
                 finalHeight = roundToEvenNumber(targetHeight);
-                var paddingOfWidth = (targetWidth - finalWidth)/2;
-                if (paddingOfWidth > 0)
-                {
-                    needsPad = true;
-                }
-            }
-            if (!needsPad && (targetHeight > mediaInfo.Height*targetWidth/mediaInfo.Width))
+                widthShrunk = targetWidth - finalWidth >= 2;
+            }
+            if (!widthShrunk && (targetHeight > mediaInfo.Height*targetWidth/mediaInfo.Width))
             {
                 finalWidth = roundToEvenNumber(targetWidth);
                 finalHeight = roundToEvenNumber(1.0*mediaInfo.Height*targetWidth/mediaInfo.Width);
-                var paddingOfHeight = (targetHeight - finalHeight)/2;
-                if (paddingOfHeight > 0)
-                {
-                    needsPad = true;
-                }
             }
             cmdLineParam.Append(" -s ").Append(finalWidth)
                 .Append("x").Append(finalHeight);
@@ -266,39 +252,15 @@
         /// </summary>
         private static void AppendCmdLineParams(EncodingSetting setting, StringBuilder cmdLineParam)
         {
-            if (null != setting.Format)
-            {
-                cmdLineParam.Append(" -f ").Append(setting.Format);
-            }
-            if (null != setting.VCodec)
-            {
-                cmdLineParam.Append(" -vcodec ").Append(setting.VCodec);
-            }
-            if (null != setting.VBitRate)
-            {
-                cmdLineParam.Append(" -b ").Append(setting.VBitRate);
-                cmdLineParam.Append(" -bt ").Append(setting.VBitRate);
-            }
-            if (null != setting.ACodec)
-            {
-                cmdLineParam.Append(" -acodec ").Append(setting.ACodec);
-            }
-            if (null != setting.ASampleRate)
-            {
-                cmdLineParam.Append(" -ar ").Append(setting.ASampleRate);
-            }
-            if (null != setting.ABitRate)
-            {
-                cmdLineParam.Append(" -ab ").Append(setting.ABitRate);
-            }
-            if (null != setting.AChannel)
-            {
-                cmdLineParam.Append(" -ac ").Append(setting.AChannel);
-            }
-            if (null != setting.FrameRate)
-            {
-                cmdLineParam.Append(" -r ").Append(setting.FrameRate);
-            }
+            AppendOption(cmdLineParam, "-f", setting.Format);
+            AppendOption(cmdLineParam, "-vcodec", setting.VCodec);
+            AppendOption(cmdLineParam, "-b", setting.VBitRate);
+            AppendOption(cmdLineParam, "-bt", setting.VBitRate);
+            AppendOption(cmdLineParam, "-acodec", setting.ACodec);
+            AppendOption(cmdLineParam, "-ar", setting.ASampleRate);
+            AppendOption(cmdLineParam, "-ab", setting.ABitRate);
+            AppendOption(cmdLineParam, "-ac", setting.AChannel);
+            AppendOption(cmdLineParam, "-r", setting.FrameRate);
             if (null != setting.Others)
             {
                 cmdLineParam.Append(" ").Append(setting.Others);
@@ -306,19 +268,23 @@
         }
 
         /// <summary>
+        /// Appends " flag value" when value is not null, and nothing otherwise.
+        /// </summary>
+        private static void AppendOption(StringBuilder cmdLineParam, string flag, object value)
+        {
+            if (null != value)
+            {
+                cmdLineParam.Append(" ").Append(flag).Append(" ").Append(value);
+            }
+        }
+
+        /// <summary>
         /// Math.Round rounds halves to even, e.g. 202.5 gives 101.25, then 101 and 202; 203 gives
-        /// 101.5, then 102 and 204.
+        /// 101.5, then 102 and 204. Whole sizes pass through the same way, so an odd input rounds
+        /// to a neighbouring even value, e.g. 361 gives 180.5, then 180 and 360; 363 gives 181.5,
+        /// then 182 and 364.
         /// </summary>
         private static int roundToEvenNumber(double number)
-        {
-            return ((int) Math.Round(number*1.0/2))*2;
-        }
-
-        /// <summary>
-        /// An odd input rounds to a neighbouring even value, e.g. 361 gives 180.5, then 180 and
-        /// 360; 363 gives 181.5, then 182 and 364.
-        /// </summary>
-        private static int roundToEvenNumber(int number)
         {
             return ((int) Math.Round(number*1.0/2))*2;
         }
